The replicated list of feature instances holds parent links and additional dependencies, but the list itself cannot answer which instances rely on a given one, or which ones an instance relies on. Each caller has to combine both kinds of link by hand and remember that a missing parent is an empty id and that the additional dependencies may be null. Please let callers ask the list both questions, with indirect dependents as a choice, and ask a single instance whether it relies on another. Circular links must not hang. Existing members and the replicated data must stay as they are.

FeatureInstancesInfo is at present an empty class on top of a list of FeatureInstanceInfo. It adds a name and nothing else. Each element carries two kinds of link to other elements: ParentInstance, a single Guid, and AdditionalInstanceDependencies, a list of FeatureDependency. Together they describe a graph, yet neither the element nor the collection offers any way to query it, so every consumer has to know both properties and how to combine them.

That need is real in the program. ConfigurationSync builds a sorted FeatureInstancesInfo, and it tests f.ParentInstance against an instance's Id and, separately, runs Any over f.AdditionalInstanceDependencies comparing DependentId with the same Id. Those two tests are one question, whether f relies on that instance, and the answer belongs with the data that defines it.

The first trap in the hand-written version is null. The parameterless constructor's comment only says that Data stays null, but AdditionalInstanceDependencies has no initialiser on its declaration either. The copying constructor casts the source collection, and a null reference passes that cast unchanged. Any on a null list throws ArgumentNullException, so a caller who forgets the check fails on an instance that simply has no extra dependencies.

The second trap is the empty Guid. ConfigurationWriterBL compares ParentInstance with Guid.Empty before it looks up a parent, so the empty value means that there is none. A plain equality test against an id that happens to be empty would therefore match every top-level instance. I want that meaning written on the property and handled in one place.

So I put the basic rule on FeatureInstanceInfo as DependsOn, which takes an id. It returns false for Guid.Empty, true when ParentInstance matches, and otherwise looks for a matching DependentId in the additional dependencies, treating a null list as no match. The name DependentId reads slightly backwards, but ConfigurationSync tests it side by side with the parent link, so it is probably the id of the instance being relied on. I keep that same direction.

On the collection I add GetDependents and GetDependencies. The first takes an id and a flag for indirect dependents; the second takes an instance and returns the direct ones present in the list. I make the flag a required argument, because a caller who gets only direct dependents when the whole chain was meant would make a quiet mistake, and the call site should show which was chosen. GetDependencies stays direct only, since that is all the need asks for.

For the indirect case I walk outwards from the given id with a queue and a set of ids already found. The set starts with the id itself. An instance is queued only when the set accepts its Id for the first time, so a circular chain runs out of new ids and the loop ends. Recursion would also work, but it would need the same set passed along and gains nothing here. With the flag off nothing further is queued, so the loop handles the starting id only.

I return results in the order of the list rather than the order in which the walk reaches them. The caller may already have sorted the list, and a second ordering that depends on the traversal would be surprising. The queried instance is left out of its own answer in both directions, even if its data names itself or a cycle leads back to it. DependsOn alone stays literal: it reports what the instance's own links say.

Take three instances in a list: A with an empty ParentInstance and null additional dependencies, B with A as its parent, and C with an empty parent and one dependency whose DependentId is B. Today the list gives no answer for A. The manual pair of tests finds B through the parent link, but throws when it reaches A's null list, and it never finds C without a second pass. With the new members, GetDependents for A returns B when the flag is false, and B then C when it is true. GetDependencies for C returns just B.

The second example is the empty id on the same list. Comparing ParentInstance directly with Guid.Empty is true for A and for C, which would make two unrelated instances look like dependents. DependsOn returns false for both, and GetDependents returns an empty list. If A also lists C, so that the three form a circle, the indirect query for A still returns B and C and stops, because the set rejects A when it is reached again.

I considered making the parameterless constructor create an empty dependency list, which would remove the null case at the source. That changes what existing callers see on a fresh object, and it could change what is sent for an instance without dependencies. I also considered exposing the answers as properties. These objects are copied between servers, and some serializers write out public properties, even read-only ones, so methods are the safer choice. Which serializer is in use still has to be checked, but methods do not depend on the answer.

The remaining work is to make the comments agree with the rule. The parameterless constructor's summary should mention that the additional dependencies stay null too, the comment at the cast should say that a null collection goes through, and the two link properties should state what null and Guid.Empty mean. None of that alters behaviour. The one new import is System.Linq, for Where, Any and ToList. I leave ConfigurationSync alone; it can adopt DependsOn later.

Tests should pin down the A, B and C case with the flag both ways, including the order of the result. They should cover an instance with a null dependency list, the empty id against top-level instances, a circle that terminates, and a self-reference that does not show up in the list's answers. One more is worth having: an id that is absent from the list but named as a parent by one of its elements should still yield that element, because a list may hold a child without its parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.DeliveryServices.Framework.Feature;
 using Obrotro.DeliveryServices.Framework.Feature.Interfaces;
 
@@ -10,6 +11,43 @@
     /// </summary>
     public class FeatureInstancesInfo : List<FeatureInstanceInfo>
     {
+        /// <summary>
+        /// Returns the instances in this list that rely on the given instance, in list order. The
+        /// given instance itself is never part of the result.
+        /// </summary>
+        /// <param name="instanceId">The InstanceId to look for, which may be absent from the list</param>
+        /// <param name="includeIndirect">True to also return the dependents of dependents</param>
+        public List<FeatureInstanceInfo> GetDependents(Guid instanceId, bool includeIndirect)
+        {
+            var foundIds = new HashSet<Guid> { instanceId };
+            var pendingIds = new Queue<Guid>();
+            pendingIds.Enqueue(instanceId);
+
+            while (pendingIds.Count > 0)
+            {
+                var currentId = pendingIds.Dequeue();
+                foreach (var instance in this.Where(i => i.DependsOn(currentId)))
+                {
+                    // Each id is queued only once, so circular dependencies cannot loop forever.
+                    if (foundIds.Add(instance.Id) && includeIndirect)
+                    {
+                        pendingIds.Enqueue(instance.Id);
+                    }
+                }
+            }
+
+            return this.Where(i => i.Id != instanceId && foundIds.Contains(i.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the instances in this list that the given instance directly relies on, in list
+        /// order. Dependencies that are absent from the list are left out.
+        /// </summary>
+        /// <param name="instance">The instance whose dependencies are wanted</param>
+        public List<FeatureInstanceInfo> GetDependencies(FeatureInstanceInfo instance)
+        {
+            return this.Where(i => i.Id != instance.Id && instance.DependsOn(i.Id)).ToList();
+        }
     }
 
     /// <summary>
@@ -25,7 +63,7 @@
 
         /// <summary>
         /// The parameterless constructor sets up empty dictionaries and an empty file list. Data
-        /// stays null.
+        /// and AdditionalInstanceDependencies stay null.
         /// </summary>
         public FeatureInstanceInfo()
         {
@@ -49,7 +87,8 @@
             ClassType = featureInstance.ClassType;
             IsDeployed = featureInstance.IsDeployed;
             // The cast only succeeds when the instance's dependency collection is a
-            // List<FeatureDependency>.
+            // List<FeatureDependency>. A null collection passes the cast and stays null, which
+            // DependsOn treats as no additional dependencies.
             AdditionalInstanceDependencies = (List<FeatureDependency>)featureInstance.AdditionalInstanceDependencies;
 
             // The "IsService" flag is compared with "True" ignoring case, so "true" and "TRUE"
@@ -64,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Instances this one relies on in addition to its parent. Null means there are none.
+        /// </summary>
         public List<FeatureDependency> AdditionalInstanceDependencies { get; set; }
 
         /// <summary>
@@ -74,6 +116,9 @@
         /// <summary>
         /// The InstanceId of the parent 
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty means that the instance has no parent.
+        /// </remarks>
         public Guid ParentInstance { get; set; }
 
         /// <summary>
@@ -122,5 +167,27 @@
         public string ServiceName { get; set; }
 
         public bool IsDefaultIisSite { get; set; }
+
+        /// <summary>
+        /// Tells whether this instance directly relies on another one, either as its child or
+        /// through an additional dependency.
+        /// </summary>
+        /// <param name="instanceId">The InstanceId of the other instance</param>
+        public bool DependsOn(Guid instanceId)
+        {
+            // Guid.Empty stands for "no parent", so it must not match the top level instances.
+            if (instanceId == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (ParentInstance == instanceId)
+            {
+                return true;
+            }
+
+            return AdditionalInstanceDependencies != null &&
+                AdditionalInstanceDependencies.Any(d => d.DependentId == instanceId);
+        }
     }
 }
